The name dialog handles forbidden characters clumsily. Pasting text that contains one drops it without a word and reselects the name, so the next key can wipe what was there. Typing judges only the first character of the input, and any non-ASCII letter is treated as a question mark, so it can be refused although pasting it works. Users should see which characters were refused, keep their place in the text and carry on typing. Typed and pasted text should follow one rule, ignoring case as typing does today. Names returned to callers should still come back trimmed.

The dialog has two separate checks against the InvalidChars resource, and they disagree. `_NameEdit_TextInput` looks at typed input before it reaches the box, and `_NameEdit_TextChanged` cleans up whatever arrives by another route, such as a paste or a drop. Each has its own way of reading a character and its own consequence, and neither tells the user anything.

The clean-up path does the most harm. When the filtered text differs from the box, the handler assigns it through `NameEdit`. That setter exists to load a name when the dialog opens: it trims, takes the focus and sets a selection. The comment in the handler says as much, noting that the reassignment trims and reselects. This is right for a fresh dialog and wrong in the middle of an edit, because a selection the user did not make is replaced by the next key.

The comment beside that assignment claims it gives feedback on invalid characters. The only thing the user gets is the selection jumping, which does not say what happened or which character was at fault. The typing path is quieter still: it marks the event as handled and the key seems dead.

The typing path also misreads its input. It encodes `e.Text` as ASCII and takes the first byte, so everything outside ASCII becomes a question mark. If the resource lists the question mark, which is likely for a list of characters barred from names, an é is refused from the keyboard while the same letter pasted in passes the exact comparison in the other handler. Characters after the first in a composition are not examined there at all, and an empty composition makes the index throw.

I take one example, supposing the resource lists the slash. The box holds "Q1 report", the caret stands before "report", and the user pastes "May/June " with a trailing space. The text becomes "Q1 May/June report". Today the handler builds "Q1 MayJune report" and hands it to `NameEdit`, which reselects it, probably all of it for an ordinary name like this one. If the user goes on typing, the selected text goes.

With the new handler the cleaned text is the same "Q1 MayJune report", but the caret is worked out from the text in front of it. Before cleaning, that is "Q1 May/June ", twelve characters; after cleaning it is "Q1 MayJune ", eleven, so the caret lands at 11, just before "report". The next key goes where the user expects, and a hint below the box shows the slash.

The second example is a typed é with the question mark listed. Today the byte is a question mark, the lookup succeeds and the key is swallowed. Under the new rule é and its upper-case form É are looked up as they are, neither is listed, and the letter goes in. A typed question mark is still blocked, now with the hint.

I want one rule for both routes, so I put it in a small predicate: a character is refused when it or its upper-case form is in the resource. Typing already compares the upper-case form, while pasting compares exactly. Taking the union means nothing that either handler recognises correctly today gets through. The one tightening is that a pasted lower-case letter whose capital is listed is now taken out, as it already is when typed. For a list of punctuation this makes no difference.

For typed input I block the event only when nothing usable is in it. If a composition mixes good and bad characters, I let it through and the text-changed handler removes the bad ones. Blocking the whole composition would throw away good characters because of a neighbour. An empty composition is left alone, which also removes the indexing failure.

A simpler route would be to keep assigning through `NameEdit` and restore the caret afterwards. I decide against it because the trim shifts positions when there are leading spaces, so the caret would need correcting twice. Assigning to the text box directly avoids that. The box may then hold outer spaces while the user is editing, but the getter trims, so callers that read `NameEdit` after the dialog closes still get a trimmed name.

The setter needs a matching change. If it is given a name with a refused character, the text-changed handler would treat it as a user mistake and try to open a hint, possibly before the window is on screen. It would also leave a space uncovered by the removal, as in "/ a". Cleaning first and trimming second inside the setter gives "a" in one step, so the handler finds nothing to correct.

For the hint I use a `ToolTip` placed under the text box rather than a message box, which would interrupt typing. It shows a cross mark followed by the refused characters, each once, with no wording. The dialog takes its texts from resources, and a hard-coded sentence would be out of place. A dispatcher timer closes it after three seconds, and any text change closes it sooner. Because the correcting assignment raises the handler again, the hint has to be shown after that assignment, otherwise it would be closed at once. It is also closed with the window, so it cannot outlive the dialog.

The caret calculation uses the end of the selection, not its start, since dropped text may arrive selected and the user then expects to continue behind it. For a plain caret the two are equal. What I still have to check by hand is that the selection is already up to date when the text-changed event fires after a paste and after a drop; I believe it is. The focus call stays in that path, because the present reassignment takes the focus too.

A test should pin down the paste example with its caret at 11, a typed é being accepted while a typed question mark is refused, and a mixed composition keeping its good part. It should also load a name such as "/ a" and read back "a" without a hint, and confirm that the hint lists a repeated character only once and disappears on the next accepted key.

@@ -2,7 +2,8 @@
  * Modal dialog for entering a new name. Each public entry point sets the label, height and warning
  * visibility, fills the text box through NameEdit and shows the dialog; the OK button sets the
  * result to true. Characters listed in the InvalidChars resource are blocked as they are typed and
- * stripped from any other text change, such as a paste.
+ * stripped from any other text change, such as a paste. The caret keeps its place, and a hint
+ * under the text box briefly shows which characters were refused.
  */
 namespace Daltemex.DataManager
 {
@@ -11,12 +12,18 @@
     using System.Linq;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Controls.Primitives;
     using System.Windows.Input;
+    using System.Windows.Threading;
     using Daltemex.DataManager.Properties;
     #endregion
 
     public partial class RenameDialog : Window
     {
+        // Shows the refused characters under the text box; the timer closes it again.
+        private readonly ToolTip _RefusedHint = new ToolTip { Placement = PlacementMode.Bottom };
+        private readonly DispatcherTimer _RefusedTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(3) };
+
         public string NameEdit
         {
             // Trimmed on both read and write, so leading or trailing spaces never reach the
@@ -24,7 +31,8 @@
             get { return _NameEdit.Text.Trim(); }
             set
             {
-                _NameEdit.Text = value.Trim();
+                // Cleaned before trimming, so a space behind a removed character goes as well.
+                _NameEdit.Text = RemoveInvalid(value).Trim();
                 _NameEdit.Focus();
 
                 // A name of ten or more characters containing "Workspace" anywhere keeps its first
@@ -51,6 +59,9 @@
             // handler has already marked the input handled.
             _NameEdit.AddHandler(UIElement.PreviewTextInputEvent,
                  new TextCompositionEventHandler(_NameEdit_TextInput), true);
+
+            _RefusedHint.PlacementTarget = _NameEdit;
+            _RefusedTimer.Tick += (s, e) => HideRefused();
         }
 
         public bool? NewName(string initialValue)
@@ -85,46 +96,75 @@
             return ShowDialog();
         }
 
+        // A character is refused when it or its upper-case form is listed in the resource.
+        private static bool IsInvalid(char c)
+        {
+            string invalid = Daltemex.DataManager.Properties.Resources.InvalidChars;
+            return invalid.Contains(c) || invalid.Contains(char.ToUpper(c));
+        }
+
+        private static string RemoveInvalid(string text)
+        {
+            return new string(text.Where(c => !IsInvalid(c)).ToArray());
+        }
+
         private void _NameEdit_TextChanged(object sender, TextChangedEventArgs e)
         {
-            string invalid = Daltemex.DataManager.Properties.Resources.InvalidChars;
             TextBox tx = sender as TextBox;
-            string txt = string.Empty;
+            string txt = RemoveInvalid(tx.Text);
 
-            char value;
-            for (int i = 0; i < tx.Text.Length; i++)
-            {
-                value = tx.Text[i];
-                if (!(invalid.Contains(value)))
-                {
-                    txt += value;
-                }
-            }
+            HideRefused();
 
             // Characters are only ever removed, so any difference means an invalid one was
-            // present. Reassigning NameEdit raises this handler again, but the cleaned text then
-            // matches and the cycle ends; the reassignment also trims and reselects the text.
+            // present. Reassigning the text raises this handler again, but the cleaned text then
+            // matches and the cycle ends.
             if (string.Compare(tx.Text, txt, StringComparison.OrdinalIgnoreCase) != 0)
             {
-                // Gives feedback when the user types, pastes or drags and drops invalid characters.
-                NameEdit = txt;
+                // The caret goes behind what remains of the text before it, so the user can carry
+                // on typing at the same place.
+                string entered = tx.Text;
+                int end = tx.SelectionStart + tx.SelectionLength;
+                tx.Text = txt;
+                tx.Focus();
+                tx.CaretIndex = RemoveInvalid(entered.Substring(0, end)).Length;
+
+                // Shown last, because the reassignment above hides the hint.
+                ShowRefused(entered);
             }
         }
 
         private void _NameEdit_TextInput(object sender, TextCompositionEventArgs e)
         {
-            string invalid = Daltemex.DataManager.Properties.Resources.InvalidChars;
-
-            // Only the first character of the composition is checked; a non-ASCII character is
-            // encoded as '?', so it is blocked only when '?' is invalid.
-            char c = (char)System.Text.Encoding.ASCII.GetBytes(e.Text)[0];
-
-            // The character is upper-cased before lookup, so it is matched against the upper-case
-            // form in the resource.
-            if (invalid.Contains(c.ToString().ToUpper()))
+            // Blocked only when nothing valid is left; a composition that mixes valid and invalid
+            // characters is let through and cleaned by _NameEdit_TextChanged.
+            if (e.Text.Length > 0 && RemoveInvalid(e.Text).Length == 0)
             {
+                ShowRefused(e.Text);
                 e.Handled = true;
             }
+        }
+
+        private void ShowRefused(string text)
+        {
+            // A cross mark and the characters themselves, so there is no wording to translate.
+            _RefusedHint.Content = "\u2717  " + string.Join(" ", text.Where(c => IsInvalid(c)).Distinct());
+            _RefusedHint.IsOpen = true;
+
+            // Restarted, so a repeated mistake keeps the hint open for the full time.
+            _RefusedTimer.Stop();
+            _RefusedTimer.Start();
+        }
+
+        private void HideRefused()
+        {
+            _RefusedTimer.Stop();
+            _RefusedHint.IsOpen = false;
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            HideRefused();
+            base.OnClosed(e);
         }
 
         private void _OkButton_Click(object sender, RoutedEventArgs e)
